The tests for the progress sums cover too little of what the dashboard promises. Taking a chunk away is checked only for a focused one. The dashboard and its context always hold the same chunks, so a mix-up between contexts would go unnoticed. Loading a day is never tried right at its first moment or near its end, nor with a step that should be skipped. We want these sums checked for every chunk type, for more than one context and at the limits of the day, with every present check still in force, because users judge their day by these numbers.

The progress sums have two ways in. A single chunk is appended or taken away through AppendToProgressModels, whose last argument says which, and a whole list of items is loaded through LoadProgressFromDordalia for one context. Both have tests, but each test follows one narrow path, and a fault just beside that path would pass.

The clearest gap is removal. The present test appends a focused, a distracted and an idle chunk and then takes away only the focused one. It ends with 33 in the dashboard's current sum and 43 in the context's total. If the distracted or idle count were left untouched when such a chunk goes, nothing here would fail.

The idle chunk matters most, because it begins an hour before the current period. Appending it reaches only the totals, so taking it away must also reach only the totals. An implementation that checked the period when adding but not when removing would bring the current sum from 133 down to 123 and its idle count to minus one. Today nothing would catch that.

So I want the removal to be a theory over the chunk type, run from the same starting sums. With the focused chunk gone, the current sum is 33 and the total is 43, both with a productivity of 0, which keeps the figures checked today. With the distracted one gone, the current sum is 100 with a productivity of 1, and the total is 110 with one focus out of two chunks, so 0.5.

With the idle one gone, the current sum stays at 133 with a productivity of 0.5. The total falls from 143 to 133, and its productivity rises from a third to a half. This case separates the two kinds of sum best, since one has to move while the other has to stand still. Each row checks all four values of both the dashboard and the context, where the present code looks at only some of them after the removal.

After that I take the other two chunks away as well and expect zeros everywhere. This pins down that the order of removal leaves nothing behind. I leave productivity out of that last check: what a share of no chunks should be is a separate question that these tests do not settle, and I do not want to fix an answer by accident.

The second gap is that the dashboard and the context are always compared side by side with identical expectations. That is right for one context, but it cannot show that a context keeps only its own part. I add a case with two contexts: a focused chunk in c1, and a distracted and an idle one in c2, all on the same day. The dashboard should read 143, c1 should read 100 and c2 should read 43, each with matching counts.

The same case can tie the two ways in together. I turn the same chunks into items, load a fresh day for each context and compare its sum and counts with what appending gave. A rule changed in only one of the two paths then shows up as a disagreement. The literal expectations come first, so the comparison cannot pass merely because both sides are wrong in the same way.

The third gap is the day itself. The loaded list holds an idle chunk two hours before the day and a focused one exactly at the start of the next day, and both are skipped. Nothing sits on the day's own first moment, so a strict comparison there would lose a chunk begun at midnight without any test noticing. I put a distracted chunk exactly at the start and an idle one half an hour before the end, both of which have to count.

The inclusive start is my reading of the rule, not something the present cases state. It is probably right: the next day's first moment is left out of this day, so it has to belong to the next one if the days are to cover all time. It still has to be checked against the model when the test runs. I place the late chunk half an hour before midnight so that its twenty minutes also end inside the day, which keeps the case clear of how a chunk crossing midnight should be treated.

Steps have the same one-sidedness. The only step in the list is one that counts, so loading every step regardless of context or date would go unseen. I add a step of c2 on the same day and a step of c1 two days earlier, and expect both to be skipped. Two days instead of one keeps the case out of reach of any shift between UTC and local time, since the step carries a UTC creation time.

With these items the loaded sum goes from 140 to 183: 33 for the distracted chunk, 100 for the focused one, 40 for the step and 10 for the idle one. The counts become one of each type, where today's check expects one focus and no idle chunk. I order the list so that the four counted items come first and in time order, followed by the skipped ones. The expected list is then simply the first four, and the check that the list keeps its order stays as exact as before. After a later chunk is appended and removed again, I also check that the sum and the counts return to 183 and one each, because at present only the list is compared at that point.

The helper MakeChunk always writes c1, which is why the present test spells out a whole chunk by hand to get one for c2. I give it an optional context at the end of its parameters, with c1 as the default, so calls that pass a type, a time and perhaps a length mean the same as now. Its summary also reads as though the fresh id depends on the length, while the id is always fresh, so I reword it. I considered a separate helper for the second context, but it would repeat the same initializer for the sake of one string.

I keep all of this in the model tests, which build a DashboardModel directly and need no timer or store. The comment at the top describes the progress sums as the dashboard's only, so it should now name the contexts too. If one of the new cases fails, the model needs a look before the expectation is changed, since every figure follows from the values already in use: 100, 33 and 10 for twenty minutes of each type, and 40 for the step.

@@ -1,5 +1,6 @@
 // The rules the timer jobs rest on: flows and timeouts, chunk lengths and Dordalia, settings lengths, the dashboard's
-// progress sums (these without the running app); the long break after the short ones and the levels (in the app).
+// and its contexts' progress sums (these without the running app); the long break after the short ones and the levels
+// (in the app).
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -116,24 +117,33 @@
         }
 
         /// <summary>
-        /// A 20-minute chunk of context c1 with a fresh id unless seconds is given.
+        /// A chunk with a fresh id, of 20 minutes and context c1 unless seconds or contextId say
+        /// otherwise.
         /// </summary>
-        static Chunk MakeChunk(ChunkType type, DateTime begin, int seconds = 1200) =>
-            new Chunk { Id = Guid.NewGuid().ToString("N"), ContextId = "c1", ChunkType = type, BeginTime = begin, LengthSeconds = seconds };
-
-        [Fact]
-        public void ProgressAddsChunksOfItsPeriodAndRemovesThem()
+        static Chunk MakeChunk(ChunkType type, DateTime begin, int seconds = 1200, string contextId = "c1") =>
+            new Chunk { Id = Guid.NewGuid().ToString("N"), ContextId = contextId, ChunkType = type, BeginTime = begin, LengthSeconds = seconds };
+
+        // The type of the chunk taken away, then what is left: today's sum and productivity, the total's.
+        [Theory]
+        [InlineData(ChunkType.Focused, 33, 0.0, 43, 0.0)]
+        [InlineData(ChunkType.Distracted, 100, 1.0, 110, 0.5)]
+        [InlineData(ChunkType.Idle, 133, 0.5, 133, 0.5)]
+        public void ProgressAddsChunksOfItsPeriodAndRemovesThem(ChunkType type, int currentLeft, double currentProductivity, int totalLeft, double totalProductivity)
         {
             var dashboard = new DashboardModel();
             var context = ContextModel.CreateEmpty(dashboard);
             context.Id = "c1";
             var today = dashboard.Current.DateFrom.AddHours(10);
-            var focused = MakeChunk(ChunkType.Focused, today);
             // The focused (100) and distracted (33) chunks fall today; the idle one begins an hour
             // before the period, so it reaches only the totals.
-            dashboard.AppendToProgressModels(focused, context, true);
-            dashboard.AppendToProgressModels(MakeChunk(ChunkType.Distracted, today.AddHours(1)), context, true);
-            dashboard.AppendToProgressModels(MakeChunk(ChunkType.Idle, dashboard.Current.DateFrom.AddHours(-1)), context, true);
+            var chunks = new[]
+            {
+                MakeChunk(ChunkType.Focused, today),
+                MakeChunk(ChunkType.Distracted, today.AddHours(1)),
+                MakeChunk(ChunkType.Idle, dashboard.Current.DateFrom.AddHours(-1)),
+            };
+            foreach (var chunk in chunks)
+                dashboard.AppendToProgressModels(chunk, context, true);
 
             foreach (var current in new[] { dashboard.Current, context.Current })
             {
@@ -148,13 +158,33 @@
                 Assert.Equal(1 / 3d, total.Productivity, 6);
             }
 
-            // Passing false removes the chunk: 133 - 100 = 33, and with no focus left productivity
-            // drops to 0.
-            dashboard.AppendToProgressModels(focused, context, false);
-
-            Assert.Equal((33, 0), (dashboard.Current.Dordalia, dashboard.Current.FocusCount));
-            Assert.Equal((43, 0), (context.Total.Dordalia, context.Total.FocusCount));
-            Assert.Equal(0, dashboard.Current.Productivity);
+            // Passing false removes the chunk from the sums it had reached: without the focus
+            // 133 - 100 = 33 is left today and productivity drops to 0, while the idle one leaves
+            // today as it was and lowers only the totals.
+            var removed = chunks.Single(c => c.ChunkType == type);
+            dashboard.AppendToProgressModels(removed, context, false);
+
+            var focusLeft = type == ChunkType.Focused ? 0 : 1;
+            var distractedLeft = type == ChunkType.Distracted ? 0 : 1;
+            var idleLeft = type == ChunkType.Idle ? 0 : 1;
+            foreach (var current in new[] { dashboard.Current, context.Current })
+            {
+                Assert.Equal((currentLeft, focusLeft, distractedLeft, 0), (current.Dordalia, current.FocusCount, current.DistractedCount, current.IdleCount));
+                Assert.Equal(currentProductivity, current.Productivity, 6);
+            }
+            foreach (var total in new[] { dashboard.Total, context.Total })
+            {
+                Assert.Equal((totalLeft, focusLeft, distractedLeft, idleLeft), (total.Dordalia, total.FocusCount, total.DistractedCount, total.IdleCount));
+                Assert.Equal(totalProductivity, total.Productivity, 6);
+            }
+
+            // Taking the other two away as well leaves nothing in any of the sums.
+            foreach (var chunk in chunks.Where(c => c != removed))
+                dashboard.AppendToProgressModels(chunk, context, false);
+            foreach (var current in new[] { dashboard.Current, context.Current })
+                Assert.Equal((0, 0, 0, 0), (current.Dordalia, current.FocusCount, current.DistractedCount, current.IdleCount));
+            foreach (var total in new[] { dashboard.Total, context.Total })
+                Assert.Equal((0, 0, 0, 0), (total.Dordalia, total.FocusCount, total.DistractedCount, total.IdleCount));
         }
 
         [Fact]
@@ -164,20 +194,27 @@
             var day = dashboard.Current.DateFrom;
             var items = new[]
             {
+                // These four count: from the day's first moment to half an hour before its end.
+                DordaliaItem.FromChunk(MakeChunk(ChunkType.Distracted, day), null, null),
                 DordaliaItem.FromChunk(MakeChunk(ChunkType.Focused, day.AddHours(9)), null, null),
+                DordaliaItem.FromStep(new Step { Id = "s", ContextId = "c1", Dordalia = 40, CreateTimeUTC = day.AddHours(11) }),
+                DordaliaItem.FromChunk(MakeChunk(ChunkType.Idle, day.AddDays(1).AddMinutes(-30)), null, null),
+                // These are of another day or of c2.
                 DordaliaItem.FromChunk(MakeChunk(ChunkType.Idle, day.AddHours(-2)), null, null),
                 DordaliaItem.FromChunk(MakeChunk(ChunkType.Focused, day.AddDays(1)), null, null),
-                DordaliaItem.FromChunk(new Chunk { Id = "x", ContextId = "c2", ChunkType = ChunkType.Focused, BeginTime = day.AddHours(8), LengthSeconds = 1200 }, null, null),
-                DordaliaItem.FromStep(new Step { Id = "s", ContextId = "c1", Dordalia = 40, CreateTimeUTC = day.AddHours(11) }),
-            };
+                DordaliaItem.FromChunk(MakeChunk(ChunkType.Focused, day.AddHours(8), contextId: "c2"), null, null),
+                DordaliaItem.FromStep(new Step { Id = "s2", ContextId = "c2", Dordalia = 40, CreateTimeUTC = day.AddHours(11) }),
+                DordaliaItem.FromStep(new Step { Id = "s3", ContextId = "c1", Dordalia = 40, CreateTimeUTC = day.AddDays(-2) }),
+            };
+            var counted = items.Take(4).ToArray();
             var progress = new ProgressModel(day, PeriodType.Day);
 
-            // Only c1's items inside the day count: the 9:00 box (100) and the step (40) give 140;
-            // the earlier idle, the next day's box and c2's box are skipped.
+            // Only c1's items inside the day count: 33 + 100 + 40 + 10 = 183, and the step is in
+            // none of the chunk counts.
             progress.LoadProgressFromDordalia(items, "c1");
 
-            Assert.Equal((140, 1, 0), (progress.Dordalia, progress.FocusCount, progress.IdleCount));
-            Assert.Equal(new[] { items[0], items[4] }, progress.DordaliaItems);
+            Assert.Equal((183, 1, 1, 1), (progress.Dordalia, progress.FocusCount, progress.DistractedCount, progress.IdleCount));
+            Assert.Equal(counted, progress.DordaliaItems);
 
             var later = MakeChunk(ChunkType.Distracted, day.AddHours(12));
             dashboard.Current.LoadProgressFromDordalia(items, "c1");
@@ -186,7 +223,43 @@
             dashboard.AppendToProgressModels(later, null, true);
             Assert.Equal(later.Id, dashboard.Current.DordaliaItems[0].ChunkId);
             dashboard.AppendToProgressModels(later, null, false);
-            Assert.Equal(new[] { items[0], items[4] }, dashboard.Current.DordaliaItems);
+            Assert.Equal(counted, dashboard.Current.DordaliaItems);
+            Assert.Equal((183, 1, 1, 1), (dashboard.Current.Dordalia, dashboard.Current.FocusCount, dashboard.Current.DistractedCount, dashboard.Current.IdleCount));
+        }
+
+        [Fact]
+        public void ContextsKeepTheirOwnSumsAndTheDashboardAddsThemUp()
+        {
+            var dashboard = new DashboardModel();
+            var first = ContextModel.CreateEmpty(dashboard);
+            first.Id = "c1";
+            var second = ContextModel.CreateEmpty(dashboard);
+            second.Id = "c2";
+            var day = dashboard.Current.DateFrom;
+            var chunks = new[]
+            {
+                MakeChunk(ChunkType.Focused, day.AddHours(9)),
+                MakeChunk(ChunkType.Distracted, day.AddHours(10), contextId: "c2"),
+                MakeChunk(ChunkType.Idle, day.AddHours(11), contextId: "c2"),
+            };
+            foreach (var chunk in chunks)
+                dashboard.AppendToProgressModels(chunk, chunk.ContextId == "c1" ? first : second, true);
+
+            // c1 has the focus (100), c2 the other two (33 + 10), and the dashboard all three.
+            Assert.Equal((143, 1, 1, 1), (dashboard.Current.Dordalia, dashboard.Current.FocusCount, dashboard.Current.DistractedCount, dashboard.Current.IdleCount));
+            Assert.Equal((100, 1, 0, 0), (first.Current.Dordalia, first.Current.FocusCount, first.Current.DistractedCount, first.Current.IdleCount));
+            Assert.Equal((43, 0, 1, 1), (second.Current.Dordalia, second.Current.FocusCount, second.Current.DistractedCount, second.Current.IdleCount));
+
+            // Loading the same chunks gives each context the sums that appending them gave.
+            var items = chunks.Select(c => DordaliaItem.FromChunk(c, null, null)).ToArray();
+            foreach (var context in new[] { first, second })
+            {
+                var loaded = new ProgressModel(day, PeriodType.Day);
+                loaded.LoadProgressFromDordalia(items, context.Id);
+                Assert.Equal(
+                    (context.Current.Dordalia, context.Current.FocusCount, context.Current.DistractedCount, context.Current.IdleCount),
+                    (loaded.Dordalia, loaded.FocusCount, loaded.DistractedCount, loaded.IdleCount));
+            }
         }
 
         [Fact]
